In a top envelope, Start is the upper edge and End the lower one, but the edit checks compare each edge with the wrong end of the reference. As soon as the envelope sits inside the reference range, an ordinary new Start or End is refused with GrenzeDerReferenzErreicht. A new Start should be accepted up to and including the reference maximum, and a new End down to and including the reference minimum. Values beyond those limits must still be refused with the same error. The Start/End ordering and point count rules stay as they are, and the comments should describe the corrected limits.

The two order checks settle which edge is which. CheckNewStartValue refuses a start below End, and CheckNewEndValue refuses an end above Start, so in this strategy Start is the upper value and End the lower one. The reference checks do not follow that orientation. The start check fails when the reference minimum is below the new start, and the end check fails when the reference maximum is above the new end. Those are the limits one would expect if Start were the lower edge, so they were probably carried over from an envelope that is not flipped.

Taken together, the rules contradict each other. A new start must be at least End and at most the reference minimum, while a new end must be at most Start and at least the reference maximum. Once End lies above the reference minimum, no start value can pass at all, and once Start lies below the reference maximum, no end value can pass. An envelope sitting within its reference, which is the normal situation, can therefore not be adjusted through these checks.

Take a reference from 2 to 10, with Start at 8 and End at 4, and assume the point count is sufficient. A new start of 7 is above End, but the present test finds 2 < 7 and sets GrenzeDerReferenzErreicht. With the limit taken from the maximum, 7 > 10 is false and the start is accepted. A new end of 5 behaves the same way: today 10 > 5 refuses it, while a test against the minimum asks whether 5 < 2 and lets it through.

The outer limits keep their meaning. With the same reference, a start of 11 is refused today because 2 < 11, and it is still refused because 11 > 10. An end of 1 is refused today because 10 > 1, and it is still refused because 1 < 2. Values exactly on a limit pass, so start 10 and end 2 are valid as far as the reference is concerned. That matches the present comparisons, which also let equality through, so I keep the tests strict.

The other way to remove the contradiction would be to turn the order checks around and leave the reference checks alone. That would be wrong, because the comparisons of start with End and of end with Start express the flipped orientation this strategy exists for. I also decide against one shared test that looks at both edges on every edit. If the reference shrinks and leaves both edges outside it, such a test would refuse a sensible new start because of the old End, and the reverse, so neither edge could be brought back. Each check should judge only the value being edited.

The change only widens what is accepted. Any start that passes the reference test today is at most the minimum, hence also at most the maximum, and any end that passes today is at least the maximum, hence also at least the minimum. No value accepted so far becomes invalid. The error value and the signatures stay the same, and the base class, which creates this strategy through its constructor, needs no adjustment. This relies on GetReferenceMin and GetReferenceMax returning the numerically smallest and largest reference value, as their names say; that is still worth checking in the base class.

Several comments become false with the new limits. The header names the minimum for Start edits and the maximum for End edits, the region around the start limit is called check min reference, and the comments beside both limits describe the old comparisons. I correct all of these and state the orientation at the two order checks, since that is the fact the limits depend on and the one that is easy to get backwards.

A test should use a reference such as 2 to 10 with enough points and an envelope inside it. It should pin that start 7 and start 10 pass and start 11 fails, and that end 5 and end 2 pass and end 1 fails, with GrenzeDerReferenzErreicht in the failing cases. A start below End and an end above Start should still report their own order errors, because those comparisons come first.

@@ -1,9 +1,10 @@
 /*
  * Top envelope strategy that flips its manipulation points. It builds X bounds from the drawing
  * curves and Y bounds from End and Start, and places entry/exit points at the midpoint X of both
- * curves. The caption goes at the max curve's first point. Start edits are checked against End,
- * the point count and the reference minimum. End edits are checked against Start, the point count
- * and the reference maximum. Each check stops at its first failure with Error set.
+ * curves. The caption goes at the max curve's first point. Start is the upper and End the lower
+ * edge of the envelope. Start edits are checked against End, the point count and the reference
+ * maximum. End edits are checked against Start, the point count and the reference minimum. Each
+ * check stops at its first failure with Error set.
  */
 using System.Linq;
 using System.Drawing;
@@ -83,7 +84,9 @@
         {
             #region Check start against end
 
-            // A start below End fails; equal values pass.
+            // Start is the upper edge of a top envelope and End the lower one. A start below End
+            // fails; equal values pass. With the reference check below, a new start may lie
+            // anywhere from End up to the reference maximum.
             if (start < End)
             {
                 Error = EnvelopeErrorEnum.StartGroesserEnde;
@@ -101,25 +104,27 @@
             }
 
             #endregion Check min point envelope
-            #region check min reference
-            
-            // Only the reference minimum is tested here: with min 5, start 6 fails and start 5
-            // passes.
-            float min = GetReferenceMin();
-            if (min < start)
+            #region check max reference
+
+            // Start is the upper edge, so only the reference maximum limits it: with max 10,
+            // start 11 fails and start 10 passes. Downwards, the check against End is the limit.
+            float max = GetReferenceMax();
+            if (start > max)
             {
                 Error = EnvelopeErrorEnum.GrenzeDerReferenzErreicht;
                 return false;
             }
 
-            #endregion check min reference
+            #endregion check max reference
 
             return true;
         }
 
         public override bool CheckNewEndValue(float end)
         {
-            // An end above Start fails; an end equal to Start passes.
+            // End is the lower edge of a top envelope. An end above Start fails; an end equal to
+            // Start passes. With the reference check below, a new end may lie anywhere from Start
+            // down to the reference minimum.
             if (end > Start)
             {
                 Error = EnvelopeErrorEnum.EndeKleinerStart;
@@ -133,9 +138,10 @@
                 return false;
             }
 
-            // A reference maximum above the new end fails; an end equal to it passes.
-            float max = GetReferenceMax();
-            if (max > end)
+            // End is the lower edge, so only the reference minimum limits it: with min 2, end 1
+            // fails and end 2 passes. Upwards, the check against Start is the limit.
+            float min = GetReferenceMin();
+            if (end < min)
             {
                 Error = EnvelopeErrorEnum.GrenzeDerReferenzErreicht;
                 return false;
